When the test for worker reports reaching the progress dialog fails while waiting, its worker thread is left running, because the abort is never reached. A failing run should clean up that worker and never let it keep the test process alive, so one failure stays one failure.

The test starts the worker through dlg.startThread, polls thread.m_nProgAfterSend with waitFor, and only then calls dlg.abortThread. The worker has no end of its own: after recording the progress it goes to sleep with Timeout.Infinite. So the abort is the only thing in the test that stops it, yet it sits on the straight path behind a call that can fail. waitFor probably throws when its condition stays false too long; in that case control leaves the using block, the dialog is disposed, and nothing in the test has aborted the worker.

The abort belongs in a finally around the wait. I keep the startThread assertion outside it, since a false result presumably means there is no thread to abort, and calling abortThread then could hide the real failure. I keep the finally inside the using block, so the worker is aborted while the dialog still exists. Relying on the dialog's disposal instead would rest on behaviour of ProgDlg that I would have to check.

The finally does not cover everything. The likeliest reason for a failed wait is that a report is not handled, and then the worker is probably stuck inside notifyObjSync, where an abort may not take effect until the send returns. For that case run marks its own thread as background before the first report, so even a stuck worker cannot hold the process open. If CsThread already does this, setting it again is harmless. Shortening the sleep would not help with a blocked send, and could let the worker finish before the abort, which the test wants to meet a running thread.

When both reports are handled, m_nProgAfterSend goes from -1 to 42, the wait ends, the abort runs, and the assertion on 42 follows, in the present order and in the new one. When the second report is never handled, the value stays -1: today the exception skips abortThread, whereas with the finally abortThread runs first and the wait's exception then goes on to the runner, provided the abort itself does not throw. The existing assertions stay as they are, and those that follow the wait still run only after a successful wait.

@@ -40,6 +40,9 @@
 
             public override void run()
             {
+                // This thread never ends by itself, and an abort may not reach it while a send is
+                // blocked. As a background thread it cannot keep the test process alive.
+                Thread.CurrentThread.IsBackground = true;
                 notifyObs((int)ConstDef.en_f.NOTI, 40);
                 notifyObjSync((int)ConstDef.en_f.NOTI, 42);
                 // the send returns only after the dialog handled it
@@ -71,8 +74,16 @@
             {
                 var thread = new ReportThread { m_dlg = dlg };
                 Assert.True(dlg.startThread(thread));
-                waitFor(() => thread.m_nProgAfterSend >= 0);
-                dlg.abortThread();
+                try
+                {
+                    waitFor(() => thread.m_nProgAfterSend >= 0);
+                }
+                finally
+                {
+                    // The worker sleeps forever, so it is aborted even when the wait fails, and
+                    // before the dialog is disposed.
+                    dlg.abortThread();
+                }
 
                 Assert.Equal(42, thread.m_nProgAfterSend);
                 int nUi = Thread.CurrentThread.ManagedThreadId;
